Renaming a ribbon tab always marks its name as translatable, even when the loaded file says that this name must not be translated. There is also no way to see or choose that setting on a tab. Let calling code read and change whether a tab's name is translatable, and make a rename respect a choice already stored, so fixed names do not silently become translatable.

The Name setter does two things: it writes the text into the Name child, then stamps xlate="true" on that child unconditionally. The second step is the problem. The flag is stored data that a loaded document may hold with either value, yet the setter treats it as a constant. Nothing in the write looks at what was there before, so an explicit false is lost on the first rename, and the tab view model does assign Name whenever the text differs.

Take a tab whose child is <Name xlate="false">ACME</Name> and assign "Tools". Today the result is <Name xlate="true">Tools</Name>. With the new setter it is <Name xlate="false">Tools</Name>, because SetElementValue replaces the content of an existing child and leaves its attributes alone, and the stamp only happens when no xlate attribute is found. A tab with no Name child behaves as it does now: assigning "Tools" creates the child and gives it xlate="true". A child that exists without the flag also still gains it.

Keeping the flag is only half useful if nobody can choose it, so I add a boolean property, IsNameTranslatable, beside the string ones. A second parameter on some rename method would be an alternative, but the class already works through properties and callers assign Name directly, so a separate property leaves them untouched. I prefer a bool to a raw string because the setter already writes a bool into the attribute, and the explicit XAttribute conversion reads the same form back. That conversion also accepts 1 and 0; text that is no boolean at all raises a FormatException, which I find better than guessing a meaning for it.

The awkward case is a tab without a name. The flag sits on the Name child, so setting it there needs a child to hold it. I create an empty one, which means that setting false first and the name afterwards gives the same flag as the other order. The cost is an empty Name element in the XML if no name ever follows. Reading does not create anything: a missing child or a missing flag reads as false, since nothing marks the name as translatable. One consequence is that a fresh tab reads false and then true once a name is assigned, which the comment on the getter should explain.

Assigning null to Name still removes the child and then fails on the lookup after it, as it does now; that is a separate question and I leave it. The class summary has to change, since it says that writing the name tags the child without any condition. Tests should pin down a rename over false, over true and over a missing flag, a first name on an empty tab, and setting the flag to false before the name exists.

@@ -2,7 +2,8 @@
  * Wraps a RibbonTabSource XML element, turning its RibbonPanelSourceReference children into the
  * Panels list at construction and exposing its attributes as string properties. Name differs from
  * the others: it lives in a child element rather than an attribute, and writing it also tags that
- * child with an xlate flag. MakeTabSource returns a wrapper around an empty element with no
+ * child with xlate="true" unless the child already carries an xlate flag. IsNameTranslatable
+ * reads and writes that flag. MakeTabSource returns a wrapper around an empty element with no
  * attributes or panels.
  */
 using System.Collections.ObjectModel;
@@ -64,10 +65,14 @@
             }
             set {
                 // For a non-null value, SetElementValue creates the Name child if it is absent or
-                // replaces its content, so the lookup on the next line finds that child and marks
-                // it with xlate="true".
+                // replaces its content and leaves its attributes alone. An xlate flag that is
+                // already there is kept; only a child without one is marked with xlate="true".
                 _element.SetElementValue("Name", value);
-                _element.Element("Name").SetAttributeValue("xlate", true);
+
+                if (_element.Element("Name").Attribute("xlate") == null)
+                {
+                    _element.Element("Name").SetAttributeValue("xlate", true);
+                }
             }
         }
 
@@ -97,6 +102,30 @@
             set { _element.SetAttributeValue("KeyTip", value); }
         }
 
+        public bool IsNameTranslatable
+        {
+            get {
+                // Reports only what is stored: without a Name child or an xlate flag this is
+                // false, even though writing Name would then add xlate="true".
+                if (_element.Element("Name") != null && _element.Element("Name").Attribute("xlate") != null)
+                {
+                    return (bool)_element.Element("Name").Attribute("xlate");
+                }
+
+                return false;
+            }
+            set {
+                // The flag sits on the Name child, so an unnamed tab gets an empty one to hold it
+                // until a name is written.
+                if (_element.Element("Name") == null)
+                {
+                    _element.SetElementValue("Name", string.Empty);
+                }
+
+                _element.Element("Name").SetAttributeValue("xlate", value);
+            }
+        }
+
         public static RibbonTabSource MakeTabSource()
         {
             // No attributes are written, so every string property reads as empty until it is set.
